A notification can only be created for one executor at a time. A caller with several executors has to loop, and each pass reads the author's category and the linked document's hidden properties again. If several executors are messaging recipients, the guest account gets the same task several times.

Allow one request to notify a list of executors, with or without the notification-mode rule. Each distinct resolved executor should get exactly one task, and the direct request should return the task for every listed executor, in order. An empty list creates nothing and a null list is rejected. Single-executor calls must behave as they do today.

The full CreateNotificationInternal is built around exactly one executor. It puts the author and the executor into a two-element OID array, fetches their categories, resolves both through _CheckGuest, fills a TaskInfo, collects extra properties, creates the task and delivers it. Nothing in that sequence can take a second executor, so a caller with a list has to repeat the whole sequence for each entry.

Most of that repeated work does not depend on the executor. The author's category, the hidden properties of linkedDocument, the start date and the activated container are the same for every entry. Only propBag.Executor and the delivery target differ. Repeating the sequence therefore costs one GetProperties call and one GetTaskHiddenDocumentProperties call per executor, and the tasks of one event also get slightly different start dates.

The more serious problem is the guest account. An executor whose category is, or inherits from, the messaging recipient category is replaced by the guest. Two different recipients therefore become the same user, but only after resolution, inside the method. A looping caller compares the original OIDs, sees two different executors, and has no reason to skip either. The guest then gets two tasks with the same author, subject, text and linked document. The substitution is not an accident to be removed, because Processor also puts NotificationCreator.GUEST_USER_ID in the place of an executor.

So the place to remove duplicates is after _CheckGuest has run, and only this class is in that position. That rules out leaving the loop to callers, or adding a thin method here that calls the single-executor version repeatedly. Such a wrapper would be shorter, but it would keep both the repeated reads and the duplicate guest tasks.

I turn the relationship round instead. A new CreateNotificationsInternal takes a collection of executors and does the real work, and the full CreateNotificationInternal calls it with a one-element array and returns element 0. There is then a single implementation of resolution, property collection and delivery. Two parallel implementations would sooner or later disagree about the guest rule or about the properties put on the task.

I give the new methods plural names rather than overloading the existing ones. An overload that differs only in whether the fourth argument is an OID or a collection is easy to misread, and it could make some existing call ambiguous. With separate names, every present call binds to the method it binds to now.

Inside the batch, one list called users holds the author at index 0 and the executors after it. GetProperties receives that list as an array, and the rows are read back by position, which is the convention the two-user version already uses. The list is then overwritten with the resolved users, so later code cannot pick up an original OID by mistake. For a single executor the array is still the author followed by the executor, so the request to the object data manager has the same content as before.

Take an ordinary employee A and two messaging recipients R1 and R2. Today this takes three calls, each asking GetProperties for two users, and it creates three tasks: one for A and two for the guest. With the batch there is one GetProperties call for four users, and users becomes author, A, guest, guest, assuming the author is an ordinary user. The loop creates task T1 for A and T2 for the guest, then finds the guest already served. The result is T1, T2, T2, with two deliveries.

I return an array parallel to the executors rather than a list of the distinct tasks. A caller that passes three executors and gets two OIDs back could not tell which executor was merged, because the guest substitution happens out of its sight. With a parallel array, entry i always belongs to executor i, and a shared task simply appears more than once. It also makes element 0 a safe result for the single-executor method. I compare users with IsEquals, since the file already compares OIDs that way. The search is quadratic, but lists of executors should be short.

The author is deliberately left out of the duplicate search. If the author is also listed as an executor, that user still gets a task, as a single call gives today, so _FindEarlierExecutor starts at index 1. An executor listed twice by its own OID is merged by the same check. That case relies on GetProperties returning one row per requested OID even when an OID repeats. The present code probably relies on this already when author and executor are the same user, but it still has to be checked.

I build a new TaskInfo for every task instead of changing Executor on a shared one, because I do not want to depend on CreateTask leaving the object untouched. For the same reason props.ToArray() is called for each task, so each creation gets its own array. The hidden properties, the start date and the container property are collected once, before the loop. The check for an empty or unspecified route moves into the loop with the rest of the TaskInfo code and keeps its meaning.

An empty collection returns an empty array before any request is made, since there is nobody to notify. A null collection throws ArgumentNullException. Each task is delivered straight after it is created, so if creation fails for a later executor, the earlier ones keep their delivered tasks and the exception reaches the caller. A caller's own loop has the same effect today. Creating everything first and delivering afterwards would instead leave tasks in the archive folder that nobody was told about.

For route points I add CreateNotifications next to CreateNotification. It asks _NeedSendNotificationByMode once, because the mode and the coordination result belong to the point and not to an executor. If the answer is no, nobody is notified. Otherwise it passes pointOID as the linked document and uses the plain notification type with no container. Like its single counterpart, it returns nothing. Both new methods are public on the class only, so code that holds an INotificationCreator reaches them only once that interface declares them, which is a separate step.

Tests should pin the A, R1, R2 case: one category request, one hidden-property request, two created tasks, two deliveries and the result T1, T2, T2. Further cases are an author who is also an executor, an empty list that makes no calls, and a suppressing mode rule that creates nothing for the whole list. A single-executor call should still produce one task with the same fields and one delivery to the resolved executor.

@@ -1,8 +1,9 @@
 /*
- * Builds notification tasks for route events and for direct requests. CreateNotification first
- * applies a point's notification-mode rule and then hands over to CreateNotificationInternal. That
- * method resolves the author and executor, gathers the task properties, creates the task and
- * delivers it to the executor. Either user is replaced by the guest account when its category is,
+ * Builds notification tasks for route events and for direct requests. CreateNotification and
+ * CreateNotifications first apply a point's notification-mode rule. All requests end up in
+ * CreateNotificationsInternal, where a single executor is a batch of one. That method resolves the
+ * author and the executors, gathers the task properties once, then creates and delivers one task
+ * for each distinct resolved executor. Any user is replaced by the guest account when its category is,
  * or inherits from, the messaging recipient category. All work goes through the session given to
  * the constructor, whose object data manager and categories manager are cached at construction.
  */
@@ -159,6 +160,21 @@
             return userID;
         }
 
+        /// <summary>
+        /// Looks for the same executor before the given index. users holds the author at index 0,
+        /// which is not an executor and is skipped. Returns -1 when there is no earlier one.
+        /// </summary>
+        private int _FindEarlierExecutor(List<OID> users, int index)
+        {
+            for (int i = 1; i < index; i++)
+            {
+                if (users[i].IsEquals(users[index]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region INotificationCreator Members
 
         /// <summary>
@@ -183,6 +199,31 @@
             }
 
             CreateNotificationInternal(routeOID, pointOID, author, executor, contents);
+        }
+
+        /// <summary>
+        /// Notifies several executors about one point. The mode rule belongs to the point, so it is
+        /// checked once and either allows or suppresses the whole batch.
+        /// </summary>
+        public void CreateNotifications(
+            OID routeOID,
+            OID pointOID,
+            OID author,
+            ICollection<OID> executors,
+            string contents,
+            ObjectProperty propNotificationMode,
+            ObjectProperty propCoordinationResult)
+        {
+            if (!_NeedSendNotificationByMode(propNotificationMode, propCoordinationResult))
+            {
+                // уведомлять по правилам не надо
+                return;
+            }
+
+            CreateNotificationsInternal(
+                routeOID, pointOID, author, executors, contents,
+                SchemaTasks.TaskType.Notification, null
+            );
         }
 
         /// <summary>
@@ -215,45 +256,65 @@
             string activateContainerFormUniqueName
         )
         {
-            OID author_userOID = author;
-            OID executor_userOID = executor;
-
-            // One round trip fetches both users. Rows are read back by position, index 0 for the
-            // author and index 1 for the executor, matching the order of the OID array.
+            return CreateNotificationsInternal(
+                routeOID, linkedDocument, author, new OID[] { executor }, contents,
+                taskType, activateContainerFormUniqueName
+            )[0];
+        }
+
+        /// <summary>
+        /// Creates and delivers one task for each distinct resolved executor. The result is
+        /// parallel to executors: entry i is the task of executor i, and executors that resolve to
+        /// the same user share one task. If a creation fails, the tasks delivered before it remain.
+        /// </summary>
+        public OID[] CreateNotificationsInternal(
+            OID routeOID,
+            OID linkedDocument,
+            OID author,
+            ICollection<OID> executors,
+            string contents,
+            OID taskType,
+            string activateContainerFormUniqueName
+        )
+        {
+            if (executors == null)
+                throw new ArgumentNullException("executors");
+
+            OID[] tasks = new OID[executors.Count];
+            if (tasks.Length == 0)
+            {
+                // уведомлять некого
+                return tasks;
+            }
+
+            List<OID> users = new List<OID>(tasks.Length + 1);
+            users.Add(author);
+            users.AddRange(executors);
+
+            // One round trip fetches all users. Rows are read back by position, index 0 for the
+            // author and the following ones for the executors, matching the order of the OID array.
             ObjectProperty[][] objProps =
-                _Obj.GetProperties(new OID[] { author_userOID, executor_userOID }, new TPropertyTag[] {
+                _Obj.GetProperties(users.ToArray(), new TPropertyTag[] {
                 ODMSchema.PropertyTags.ObjectCategoryOID
             });
 
-            // The resolved IDs, not the originals, are used for the task and for delivery, so a
+            // The resolved IDs, not the originals, are used for the tasks and for delivery, so a
             // recipient-category executor receives the notification as the guest account.
-            author_userOID = _CheckGuest(author, objProps[0]);
-            executor_userOID = _CheckGuest(executor, objProps[1]);
-
-            TaskInfo propBag = new TaskInfo();
-            propBag.TaskType = taskType;
-            propBag.Author = author_userOID;
-            propBag.Executor = executor_userOID;
-            propBag.Subject = Resources.Subject;
-            propBag.Text = contents;
-            propBag.LinkedDocument = linkedDocument;
-            // TaskNotificationManager passes an unspecified route OID, so those tasks are created
-            // without a route link.
-            if (!routeOID.IsEmptyOrUnspecified())
-            {
-                propBag.RouteID = routeOID;
+            for (int i = 0; i < users.Count; i++)
+            {
+                users[i] = _CheckGuest(users[i], objProps[i]);
             }
 
             List<ObjectProperty> props = new List<ObjectProperty>();
-            // Hidden properties of the linked document are copied onto the task first. A null or
-            // empty result adds nothing.
+            // Hidden properties of the linked document are read once and copied onto every task
+            // first. A null or empty result adds nothing.
             ObjectProperty[] taskHiddenProps = _TaskHiddenProperties.GetTaskHiddenDocumentProperties(linkedDocument);
             if (taskHiddenProps != null && taskHiddenProps.Length > 0)
             {
                 props.AddRange(taskHiddenProps);
             }
 
-            // The start date is local server time from DateTime.Now.
+            // The start date is local server time from DateTime.Now, shared by the whole batch.
             ObjectProperty propStartDate = Converters.Properties.ObjectPropertyBuilder.Create(
                 DateTime.Now, BLRoutes.Schema.RoutePoint.Attributes.StartDate.Tag);
             props.Add(propStartDate);
@@ -271,18 +332,44 @@
           
 
 
-            // The task is stored in the task archive folder under its Documents attribute,
-            // together with the collected extra properties. Delivery comes after creation, so an
-            // exception from CreateTask means nothing is delivered.
-            OID task = propBag.CreateTask(
-                _Session,
-                SchemaTasks.TaskArchiveFolder,
-                BLSchema.Folder.Attributes.Documents.Tag,
-                props.ToArray());
-
-            _TaskDeliveryInternal.DeliverNotification(task, executor_userOID);
-
-            return task;
+            // users[0] is the author, so the task of users[i] is kept in tasks[i - 1].
+            for (int i = 1; i < users.Count; i++)
+            {
+                int earlier = _FindEarlierExecutor(users, i);
+                if (earlier != -1)
+                {
+                    // этому исполнителю задача уже создана
+                    tasks[i - 1] = tasks[earlier - 1];
+                    continue;
+                }
+
+                TaskInfo propBag = new TaskInfo();
+                propBag.TaskType = taskType;
+                propBag.Author = users[0];
+                propBag.Executor = users[i];
+                propBag.Subject = Resources.Subject;
+                propBag.Text = contents;
+                propBag.LinkedDocument = linkedDocument;
+                // TaskNotificationManager passes an unspecified route OID, so those tasks are
+                // created without a route link.
+                if (!routeOID.IsEmptyOrUnspecified())
+                {
+                    propBag.RouteID = routeOID;
+                }
+
+                // The task is stored in the task archive folder under its Documents attribute,
+                // together with the collected extra properties. Delivery comes after creation, so
+                // a task whose creation throws is never delivered.
+                tasks[i - 1] = propBag.CreateTask(
+                    _Session,
+                    SchemaTasks.TaskArchiveFolder,
+                    BLSchema.Folder.Attributes.Documents.Tag,
+                    props.ToArray());
+
+                _TaskDeliveryInternal.DeliverNotification(tasks[i - 1], users[i]);
+            }
+
+            return tasks;
         }
 
         #endregion
